Trigger types that have no registered name get a made-up one such as EventHandler150, and that name ends up in their #Triggers path. Looking the path up again gives -1, so a path we produced ourselves cannot be traced back to its trigger type. Paths with these made-up names should resolve to their type. Everything that resolves today, and every path we would never produce, should behave as now.

ScreenTypeToString falls back to a generated name when _nameLookup has no entry, so an unnamed type 150 becomes EventHandler150. FindScreenTypeFromPath is documented as the reverse of BuildTriggerPath, yet its own summary admits that generated names are not in the lookup and that their paths give -1. The two directions therefore disagree for exactly the types that lack a name. ScriptImplementation uses both: it fills Path from BuildTriggerPath and also calls FindScreenTypeFromPath on script.Path, so a path it hands out can probably come back to it and go unrecognised.

I want the lookup to stay first and untouched, and only replace the final return -1 with a second attempt. That attempt takes the last segment of the path, requires the generated prefix, and parses the rest as a number. The prefix becomes a constant shared with ScreenTypeToString, so the text that is written and the text that is read cannot drift apart. Adding generated entries to the lookup itself would be the alternative, but that table probably serves other readers as well, and it would fill up with names that mean nothing.

Parsing alone is too generous. Instead of checking folder, leading zeros, signs and spaces one by one, I rebuild the path from the parsed number and demand that it equals the input. That gives a strict inverse: a number in the wrong folder fails, EventHandler0150 fails, and a type that does have a registered name is not reachable through its generated one. Two limits remain. The number is parsed as a short, because ScriptImplementation reads the screen type with GetInt16 before building the path. Values below 100 are refused, since those are ordinary screen choosers and not triggers, and a script path should not start pointing at one.

Take #Triggers/Service/EventHandler150 with no registered name for 150. At present no lookup name matches and the result is -1; afterwards 150 is parsed, the rebuilt path is identical, and 150 comes back. For #Triggers/Sales/EventHandler150 the result is -1 both before and after, because the rebuilt path lies under Service. #Triggers/Service/EventHandler5 also stays at -1, this time because of the lower limit, and EventHandler70000 does not fit in a short.

The visible difference for callers is that some paths which gave -1 now give a real type. What ScriptImplementation does after a -1 still has to be checked, but a valid type is what it asks for. The summary comment has to change, since it promises the old result. A test should pin the round trip for an unnamed type on each side of 1000, a registered name still resolving as before, and -1 for the wrong folder, a leading zero, a type below 100, a non-numeric tail and an unrelated prefix.

@@ -74,7 +74,7 @@
             EventHandlerTypeProvider._nameLookup.TryGetValue(screenType, out name);
 
             if (name == null)
-                name = string.Format("EventHandler{0}", screenType);
+                name = string.Format("{0}{1}", GeneratedNamePrefix, screenType);
 
             return name;
         }
@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Reverses BuildTriggerPath. The prefix selects the same key range (1000 and up, or below
-        /// 1000), and the rest of the path must equal a lookup name exactly, using case-sensitive
-        /// ordinal comparison. Generated names such as EventHandler150 are not in the lookup, so
-        /// their paths return -1, as do paths with any other prefix.
+        /// 1000), and the rest of the path is compared with the lookup names, using case-sensitive
+        /// ordinal comparison. Generated names such as EventHandler150 are not in the lookup; they
+        /// resolve to their number when BuildTriggerPath would give the same path for that type.
+        /// All other paths, including those with any other prefix, return -1.
         /// </summary>
         public static int FindScreenTypeFromPath(string path)
         {
@@ -115,7 +116,29 @@
                 if (found.Key > 0)
                     return found.Key;
             }
-            return -1;
+            return FindGeneratedScreenType(path);
+        }
+
+        // Prefix of the names that ScreenTypeToString generates for types without a lookup name.
+        private const string GeneratedNamePrefix = "EventHandler";
+
+        private static int FindGeneratedScreenType(string path)
+        {
+            var scriptTitle = path.Substring(path.LastIndexOf('/') + 1);
+            if (!scriptTitle.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal))
+                return -1;
+
+            // Screen types are stored as 16-bit integers, so larger numbers are not valid types.
+            short screenType;
+            if (!short.TryParse(scriptTitle.Substring(GeneratedNamePrefix.Length), out screenType))
+                return -1;
+
+            // Types below 100 are ordinary screen choosers, not triggers. Rebuilding the path
+            // rejects the wrong folder, leading zeros, and types that have a lookup name.
+            if (screenType < 100 || !string.Equals(BuildTriggerPath(screenType), path))
+                return -1;
+
+            return screenType;
         }
 
 
